The default "after" date is worked out by three near-identical blocks that differ only in how many months they go back. Have the shared conversion to a date string written once, so a format change cannot miss a case. Resulting dates must stay the same.

Each branch of the switch does the same four things: it reads the current time, moves it back some months, formats and reparses the result as "MM/dd/yyyy", and stores the formatted text in ControlDateValue. Only the month count differs: 1 for "month", 12 for "year", 6 for anything else. The comment explaining the reparse sits in the "month" branch alone, so a reader of the other two has to guess why that step is there, and a change to the format means touching six calls that have to agree.

I want each branch to hold only its own decision, the offset from now, and to have the conversion follow the switch once, with its comment. Moving the whole calculation into a helper method would also work, but the three branches already assign the same ReturnDate, so falling through to common code after the switch is the smaller step and needs no new name.

Take 15 March 2024 at 10:30 with a month-first culture. Today "month" gives 02/15/2024, "year" gives 03/15/2023, and an unrecognised word such as "quarter" gives 09/15/2023. With the conversion shared, the same three inputs give the same three strings, because the order of operations for any one branch does not change.

The reparse looks redundant for a date-only string, and dropping it is tempting, but it uses the current culture. With a day-first culture, 3 February is formatted as 02/03/2024, read back as 2 March, and stored as 03/02/2024; 15 February fails to parse, so control goes to the catch before ControlDateValue is assigned. That is questionable behaviour, but altering it belongs in a separate task, so I keep the step and both outcomes stay as they are. A test should pin the text for "month", "year" and one unknown word, ideally on a day above 12 under a month-first culture. Callers only pass a node to Initialize, so nothing changes for them.

@@ -85,34 +85,24 @@
 				{
 					case "month":
 
-						ReturnDate=System.DateTime.Now;
-						ReturnDate=ReturnDate.AddMonths(-1);
-						// Formatting to a date-only string and parsing it again drops the time of
-						// day.
-						ReturnDate=System.DateTime.Parse(ReturnDate.ToString("MM/dd/yyyy"));
-
-						ControlDateValue=ReturnDate.ToString("MM/dd/yyyy");
+						ReturnDate=System.DateTime.Now.AddMonths(-1);
 
 						break;
 					case "year":
 
-						ReturnDate=System.DateTime.Now;
-						ReturnDate=ReturnDate.AddMonths(-12);
-						ReturnDate=System.DateTime.Parse(ReturnDate.ToString("MM/dd/yyyy"));
-
-						ControlDateValue=ReturnDate.ToString("MM/dd/yyyy");
+						ReturnDate=System.DateTime.Now.AddMonths(-12);
 						break;
 
 					default:
 
-						ReturnDate=System.DateTime.Now;
-						ReturnDate=ReturnDate.AddMonths(-6);
-						ReturnDate=System.DateTime.Parse(ReturnDate.ToString("MM/dd/yyyy"));
-
-						ControlDateValue=ReturnDate.ToString("MM/dd/yyyy");
+						ReturnDate=System.DateTime.Now.AddMonths(-6);
 						break;
 
 				}
+
+				// Formatting to a date-only string and parsing it again drops the time of day.
+				ReturnDate=System.DateTime.Parse(ReturnDate.ToString("MM/dd/yyyy"));
+				ControlDateValue=ReturnDate.ToString("MM/dd/yyyy");
 
 			}
 			catch
